A PropertyDefinition says nothing when what it applies to changes. Setting SelectedObjectType, TargetCategory, TargetPropertyName, TargetPropertyType, TargetPropertyOwnerType or PropertyGridPropertyType raises no PropertyChanged, and none of the six can be a binding target. All six should behave like the override settings: bindable, reported through PropertyChanged, and tied to the definition's thread. There should also be a separate notification for changes to the first five, which decide what the definition matches. Changes made during one initialization, as XAML loading does, should give that notification only once. Names, types and null defaults stay.

A PropertyDefinition carries two kinds of information: what it applies to, and what it overrides once it applies. The overrides are dependency properties, as their use elsewhere through identifiers such as DisplayNameOverrideProperty and EditorStyleProperty confirms. The six members near the top of the class, from PropertyGridPropertyType to TargetPropertyOwnerType, are plain automatic properties, so the two halves of the same object behave differently.

The cause of the silence is easy to locate. PropertyChanged is raised from OnPropertyChanged, and the property system calls that method only for dependency properties. An automatic property writes a hidden field and never goes near it. The event's own summary speaks of dependency properties, so it is accurate, but it leaves a subscriber with no way to learn that a definition has been pointed at another property.

This matters because these values decide whether a definition is used at all. The collection that builds an effective definition tests SelectedObjectType against the source type with IsAssignableFrom and fills in PropertyGridPropertyType when it is still null. An effective result worked out before such a change is stale after it, and nothing can notice. The five matching values are therefore the ones whose changes matter most to anyone holding a result.

The natural remedy is to register the six as dependency properties and keep the existing property names as wrappers over GetValue and SetValue. Implementing INotifyPropertyChanged beside the current event would be the other route, but the class already has a public event called PropertyChanged with a different delegate type, so the two would collide in name and a subscriber would have to follow two channels. Registration reuses the channel that exists and brings binding with it.

Raising the existing event by hand from ordinary setters is also possible in principle, since its arguments can be constructed, but they need a DependencyProperty to identify the change. Once an identifier has to exist for each member, storing the value anywhere other than the property system gains nothing. The Browsable attributes stay on the wrappers, so four of the six remain hidden from designers as they are now.

PropertyChanged alone is still awkward for a consumer that only cares about matching. It would have to compare the changed property with five identifiers and repeat that list wherever it subscribes. I prefer the class to own the list, so I add a TargetChanged event and attach one callback to the metadata of exactly those five registrations. PropertyGridPropertyType gets no callback: its summary says it is used to resolve an editor, not to decide which property the definition matches. It is reported through PropertyChanged only.

A definition usually names more than one criterion, for instance an owner type together with a property name. If each assignment raised TargetChanged, a listener would rebuild its results for half-configured states that nobody intended. Implementing ISupportInitialize solves this with a contract the platform already knows. The XAML loader calls BeginInit and EndInit around setting an object's properties, and code can make the same two calls around a group of assignments. The interface lives in System.ComponentModel, which the Browsable attribute already requires.

Take a definition whose TargetPropertyName goes from "Width" to "Height" after someone has subscribed. Under the present lines the field changes and PropertyChanged is not raised at all. Under the new ones TargetChanged is raised once, and PropertyChanged is raised with OldValue "Width" and NewValue "Height". The order is TargetChanged first, because the metadata callback runs inside base.OnPropertyChanged, before the override copies and calls its own handler. By either point the new value can already be read back.

Now take a group: BeginInit, SelectedObjectType set to typeof(Button), TargetPropertyName set to "Content", EndInit. Today neither assignment produces anything, and there are no such methods to call. Afterwards PropertyChanged fires twice, once per property, because I deliberately leave it immediate. TargetChanged fires once, at EndInit. Holding PropertyChanged back too would alter what the override properties do today during XAML loading, and that is outside this need.

Groups can nest, so I keep a depth count instead of a flag. Only the EndInit that brings the count back to zero reports, and only if a matching value changed meanwhile; a group that touches nothing but overrides stays silent on TargetChanged. The pending mark is cleared before the event goes out, so a handler that opens its own group starts clean. An EndInit with no matching BeginInit throws InvalidOperationException, because a negative depth would later make a real group report too early or not at all. Setting a value away and back inside a group still reports once; comparing snapshots to suppress that seems more machinery than it deserves.

Existing readers and writers should be unaffected in what they get. Each registration uses null as its default, which is what an automatic property of type string or Type starts with, so checks such as SelectedObjectType != null give the same answer on a fresh definition. The wrappers keep the same types and accessors. Assigning the value a property already holds raises nothing, since the property system compares first.

Two differences are real and belong in the description of the work. A dependency property can be read or set only on the thread that owns the object, whereas the automatic properties accept any thread. The same code that matches definitions also merges their dependency properties, so it is probably confined to that thread already. The other difference is that existing PropertyChanged subscribers receive changes they never saw before. PropertyGridProperty attaches such a handler; it probably looks at which property changed, but that has to be checked.

Binding deserves a modest claim. A PropertyDefinition is a bare DependencyObject and not an element, so it has no DataContext of its own. A binding that names its source explicitly can now target TargetCategory, for instance, where XAML rejects one on an ordinary property. That is the same level of support the override settings have, and I see no reason to give the criteria more.

Tests should pin down the contrast between the two events. For each of the five matching properties, a change outside a group should raise both events once, and a repeated identical value should raise neither. PropertyGridPropertyType should raise only PropertyChanged. A nested group with two changes should give one TargetChanged at the outer EndInit, a group without matching changes none, and a stray EndInit the exception. A new definition should still read null for all six, and a small XAML fragment setting two criteria should load with both values in place.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Defines a property for to be edited by the PropertyGrid.
 	/// </summary>
-	public class PropertyDefinition : DependencyObject
+	public class PropertyDefinition : DependencyObject, ISupportInitialize
 	{
 		/// <summary>
 		/// Occurs when one of the PropertyDefinition's dependency properties changes.
@@ -17,38 +17,98 @@
 		public event DependencyPropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Occurs when one of the values that decide which properties this definition applies to changes.
+		/// Changes made between BeginInit and EndInit are reported once, by the outermost EndInit.
+		/// </summary>
+		public event EventHandler TargetChanged;
+
+		/// <summary>
+		/// Identifies the <seealso cref="PropertyGridPropertyType"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PropertyGridPropertyTypeProperty = DependencyProperty.Register("PropertyGridPropertyType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null));
+
+		/// <summary>
 		/// Gets or sets the type used for resolving what editor will be used in the PropertyGrid's ItemContainerStyle.
 		/// </summary>
 		[Browsable(false)]
-		public Type PropertyGridPropertyType { get; set; }
+		public Type PropertyGridPropertyType
+		{
+			get { return (Type)GetValue(PropertyGridPropertyTypeProperty); }
+			set { SetValue(PropertyGridPropertyTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <seealso cref="SelectedObjectType"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectedObjectTypeProperty = DependencyProperty.Register("SelectedObjectType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null, HandleTargetPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the Type of object that the property is defined on.
 		/// </summary>
 		[Browsable(false)]
-		public Type SelectedObjectType { get; set; }
+		public Type SelectedObjectType
+		{
+			get { return (Type)GetValue(SelectedObjectTypeProperty); }
+			set { SetValue(SelectedObjectTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <seealso cref="TargetCategory"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TargetCategoryProperty = DependencyProperty.Register("TargetCategory", typeof(string), typeof(PropertyDefinition), new PropertyMetadata(null, HandleTargetPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the category of the target property that this editor applies to.
 		/// </summary>
-		public string TargetCategory { get; set; }
+		public string TargetCategory
+		{
+			get { return (string)GetValue(TargetCategoryProperty); }
+			set { SetValue(TargetCategoryProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <seealso cref="TargetPropertyName"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TargetPropertyNameProperty = DependencyProperty.Register("TargetPropertyName", typeof(string), typeof(PropertyDefinition), new PropertyMetadata(null, HandleTargetPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the name of the target property that this editor applies to.
 		/// </summary>
-		public string TargetPropertyName { get; set; }
+		public string TargetPropertyName
+		{
+			get { return (string)GetValue(TargetPropertyNameProperty); }
+			set { SetValue(TargetPropertyNameProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <seealso cref="TargetPropertyType"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TargetPropertyTypeProperty = DependencyProperty.Register("TargetPropertyType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null, HandleTargetPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the System.Type of the target property that this editor applies to.
 		/// </summary>
 		[Browsable(false)]
-		public Type TargetPropertyType { get; set; }
+		public Type TargetPropertyType
+		{
+			get { return (Type)GetValue(TargetPropertyTypeProperty); }
+			set { SetValue(TargetPropertyTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <seealso cref="TargetPropertyOwnerType"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TargetPropertyOwnerTypeProperty = DependencyProperty.Register("TargetPropertyOwnerType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null, HandleTargetPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the System.Type of the object which declares the target property.
 		/// </summary>
 		[Browsable(false)]
-		public Type TargetPropertyOwnerType { get; set; }
+		public Type TargetPropertyOwnerType
+		{
+			get { return (Type)GetValue(TargetPropertyOwnerTypeProperty); }
+			set { SetValue(TargetPropertyOwnerTypeProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets a value indicating if the PropertyDefinition has one or more validation rules.
@@ -307,5 +367,63 @@
 				changed(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Starts a group of changes. TargetChanged is held back until the matching call to EndInit.
+		/// PropertyChanged is still raised for each change as it happens.
+		/// </summary>
+		public void BeginInit()
+		{
+			_InitDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises TargetChanged if it was held back.
+		/// </summary>
+		public void EndInit()
+		{
+			if (_InitDepth == 0)
+			{
+				throw new InvalidOperationException("EndInit was called without a matching call to BeginInit.");
+			}
+
+			_InitDepth--;
+
+			if (_InitDepth == 0 && _TargetChangePending)
+			{
+				// Cleared first, so a handler can start a group of its own.
+				_TargetChangePending = false;
+				OnTargetChanged(EventArgs.Empty);
+			}
+		}
+
+		private int _InitDepth;
+		private bool _TargetChangePending;
+
+		/// <summary>
+		/// Raises the TargetChanged event.
+		/// </summary>
+		protected virtual void OnTargetChanged(EventArgs e)
+		{
+			EventHandler changed = TargetChanged;
+
+			if (changed != null)
+			{
+				changed(this, e);
+			}
+		}
+
+		private static void HandleTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PropertyDefinition definition = (PropertyDefinition)d;
+
+			if (definition._InitDepth > 0)
+			{
+				definition._TargetChangePending = true;
+				return;
+			}
+
+			definition.OnTargetChanged(EventArgs.Empty);
+		}
 	}
 }
